Most checks of the static helpers are pinned to a single hard-coded sample each: one service code, one provider code, one SQL string, one Base64 string and a few business-day dates. Adding a case means copying an assert, and when one of the bundled asserts fails the rest in that test never run. The helper tests should be data-driven, one row per input. They should keep every existing sample and add a few more: other service codes, more quote and XML strings, and further business-day spans, including the day after Thanksgiving.

The helper tests in this class are all written as single facts that pack several unrelated asserts together. Most exercise one input per helper. For the service-code helpers the only sample for the engine, carrier and service split is "A.UPS.GND". Provider lookup has two samples, "A.B.C.D" and "A.ARE.C.D", and both sit in the middle of a fact that goes on to test tracking links and carrier names from a profile. ParseSQLInjection is tried only on "it's". The Base64 text round trip is tried only on "héllo". The business-day checks live in one fact with three counts, two date additions and an exception check.

Two things follow from that shape. A failure in an early assert hides everything after it in the same method. If GetEngineFromService broke, the provider and tracking checks below it would never run. And nobody can add a second service code or another holiday week without copying a whole line and its setup. The tests want rows, and xUnit already gives us Theory with InlineData from the Xunit namespace the file imports, so no new using is needed.

I keep the existing facts where their setup is real. The Shipment built for XMLEncodeShipment, the Profile built for GetCarrierName and the exception check for an end date before the start date each need more than a row of literals. Only the plain input-to-output checks move into theories. Every sample that leaves a fact comes back as a row, so no check is dropped. The engine, carrier and service asserts for "A.UPS.GND" become the first row of a new theory. The two provider samples become the first two rows of another new theory. "it's" becomes the first SQL row, "héllo" the first Base64 row. The three BusinessDaysUntil counts and the two AddBusinessDaysToDate results become rows too.

PslrCodeGivesEachPiece currently compares a Select over four names against a four-element array. It then makes a separate call for "weight". I turn it into a theory with five rows: Symbol, printer, STOCK, " Destination " with its spaces, and weight with an empty expectation. It checks exactly what the old version checked, and a wrong piece now names its own row instead of showing two arrays. The comment about case, spaces and order still holds and stays with the method. The literal code string moves inline because a const is no longer worth it.

For the service split I add "B.FX.2DAY" and "L.GEN.LTL". The first also checks that the engine is not hard-wired to "A". The second reuses the LTL code the profile fact already holds. Following the comment, "engine.carrier.service", they give B, FX and 2DAY, and L, GEN and LTL. For the provider I add "X.FX.Y.Z", which should give FX as the second piece. I also add "X.ARE.FX.Z", where the second piece is ARE, so the third, FX, should come back. This pins the ARE rule with a different neighbour than the single letter C. The comment that explained the dot split and the ARE rule moves onto the new theories. What remains in the fact only says that FX is named FedEx.

The SQL theory adds "rock 'n' roll", which should give "rock ''n'' roll". It adds "''", which should give four quotes, so consecutive quotes are each doubled and not collapsed. It adds "no quotes", which should come back unchanged. This last row is the only one that checks the helper leaves plain text alone. The Base64 theory adds "A & B <C>" and a string with an embedded newline. Both should round-trip exactly, since ToBase64 already handles the accented "é".

For XML I add a theory rather than changing the shipment fact. Its rows pair a string with its encoded form: "P&G" with "P&#38;G", "<box>" with "&lt;box>", and "Smith & Sons" with "Smith &#38; Sons". The rule the existing comment states, & to &#38;, < to &lt; and > untouched, gives those encodings directly. Each row asserts both that XMLEncode produces the encoded form and that XMLDecode of that form gives the original. Today "P&G" and "<box>" are only checked after a full encode and decode of the shipment. That would pass even if XMLEncodeShipment skipped those fields entirely. The new rows check the string helper itself on the same values. I leave the shipment fact as it is.

Business days are the part I have to reason through most carefully, because the rows carry dates. I fix the year at 2026, as every existing date does, and pass month and day as integers. For AddBusinessDaysToDate the rows keep Friday 28 August plus one giving Monday 31 August, and Friday 4 September plus one giving Tuesday 8 September. I add Monday 31 August plus one giving Tuesday 1 September, Tuesday 25 August plus three giving Friday 28 August, and Friday 28 August plus five giving Friday 4 September. None of those spans touches a weekend day as the result, and none contains Labor Day on the 7th. The theory keeps the 15:30 time on both sides, so the comment about the time of day being kept stays true.

The last addition row is Wednesday 25 November plus one, which I expect to give Friday 27 November. The existing Thanksgiving count shows that Monday 23 to Monday 30 November gives 4 rather than 5. That week has five weekdays, so exactly one of them is a holiday, and Thanksgiving on the 26th is that day. So Friday the 27th is a working day. The row assumes AddBusinessDaysToDate uses the same holiday list as BusinessDaysUntil, which is probably so, since the Labor Day row shows it skips holidays too. If that turns out wrong, the row will say so on its own instead of masking other checks.

For BusinessDaysUntil the rows keep 24 to 31 August giving 5 with the first flag off and 6 with it on, and 23 to 30 November giving 4. I add 30 November to 7 December giving 5, and 17 to 24 August giving 5. Both are Monday-to-Monday spans with no holiday inside. I add 17 to 31 August giving 10, two plain weeks. I pick Monday-to-Monday spans on purpose. Whether the count includes the start day or the end day, such a span has the same number of weekdays, so these rows do not depend on which end is inclusive. A span ending on Labor Day would, and I avoid it. The two other flags stay false in every row, as they are today, because nothing in the current checks tells me what they do.

The fact that remains for business days keeps only the ArgumentException check for an end before the start. I rename it to say exactly that, since it no longer covers weekends or holidays. Test method names are not referenced from elsewhere, so the rename is safe.

In ValueHelpersParseEncodeAndCheck I take out the Base64 text assert and the SQL assert along with the SQL comment. Both move into the theories described above. The byte-array Base64 round trip stays in the fact because a byte[] does not fit an InlineData row cleanly. I leave the imports alone.

Nothing outside the test class changes. No helper is called in a new way: every call in the new rows is a call the file already makes, with different literal inputs. The effect is that each sample reports on its own, and a new service code, quote string or holiday week becomes a one-line row.

@@ -126,6 +126,27 @@
             File.Delete(database);
         }
 
+        [Theory]
+        [InlineData("héllo")]
+        [InlineData("A & B <C>")]
+        [InlineData("line one\nline two")]
+        public void Base64RoundTripsText(string text)
+        {
+            // ToBase64 and FromBase64 give back the same text, accented letters included.
+            Assert.Equal(text, C.FromBase64(C.ToBase64(text)));
+        }
+
+        [Theory]
+        [InlineData("it's", "it''s")]
+        [InlineData("rock 'n' roll", "rock ''n'' roll")]
+        [InlineData("''", "''''")]
+        [InlineData("no quotes", "no quotes")]
+        public void SqlTextDoublesEachSingleQuote(string text, string expected)
+        {
+            // Each single quote is doubled for SQL text, so it's becomes it''s.
+            Assert.Equal(expected, C.ParseSQLInjection(text));
+        }
+
         [Fact]
         public void ValueHelpersParseEncodeAndCheck()
         {
@@ -137,10 +158,7 @@
             Assert.True(C.EnsureBoolean("Y"));
             // EnsureBoolean accepts "Y", but EnsureStringBoolean does not take "yes" as true.
             Assert.False(C.EnsureStringBoolean("yes"));
-            Assert.Equal("héllo", C.FromBase64(C.ToBase64("héllo")));
             Assert.Equal(new byte[] { 1, 2 }, C.Decode64ToByte(C.Encode64Byte(new byte[] { 1, 2 })));
-            // Each single quote is doubled for SQL text, so it's becomes it''s.
-            Assert.Equal("it''s", C.ParseSQLInjection("it's"));
             // A nine-digit zip is cut to its first five characters. ProfileKey joins its two parts
             // with a dot.
             Assert.Equal("12345", C.EnsureZipLength("123456789", 5));
@@ -153,14 +171,17 @@
             Assert.Throws<Error>(() => C.EnsureStateLength("TEXAS", "US", 2, "ShipTo"));
         }
 
-        [Fact]
-        public void PslrCodeGivesEachPiece()
-        {
-            const string code = "SYM|PRN|STK|DST";
+        [Theory]
+        [InlineData("Symbol", "SYM")]
+        [InlineData("printer", "PRN")]
+        [InlineData("STOCK", "STK")]
+        [InlineData(" Destination ", "DST")]
+        [InlineData("weight", "")]
+        public void PslrCodeGivesEachPiece(string piece, string expected)
+        {
             // The piece name is matched regardless of case and surrounding spaces, in the order
             // symbol, printer, stock, destination. An unknown name gives an empty string.
-            Assert.Equal(new[] { "SYM", "PRN", "STK", "DST" }, new[] { "Symbol", "printer", "STOCK", " Destination " }.Select(p => C.Parse_PSLR_Code(code, p)));
-            Assert.Equal("", C.Parse_PSLR_Code(code, "weight"));
+            Assert.Equal(expected, C.Parse_PSLR_Code("SYM|PRN|STK|DST", piece));
         }
 
         [Fact]
@@ -182,6 +203,17 @@
             Assert.Equal("P&G", shipment.PONumber);
             Assert.Equal("Smith & Sons", shipment.ShipTo.Company);
             Assert.Equal("<box>", shipment.Packages[0].Description);
+        }
+
+        [Theory]
+        [InlineData("P&G", "P&#38;G")]
+        [InlineData("<box>", "&lt;box>")]
+        [InlineData("Smith & Sons", "Smith &#38; Sons")]
+        public void XmlEncodingEscapesAmpersandAndLessThan(string text, string encoded)
+        {
+            // The same rule as for whole shipments: & becomes &#38;, < becomes &lt; and > stays.
+            Assert.Equal(encoded, C.XMLEncode(text));
+            Assert.Equal(text, C.XMLDecode(encoded));
         }
 
         [Fact]
@@ -209,15 +241,8 @@
         [Fact]
         public void CarrierServiceAndProviderComeFromTheServiceCode()
         {
-            // A service code splits on dots as engine.carrier.service, so "A.UPS.GND" gives A, UPS
-            // and GND. The carrier FX is named FedEx.
-            Assert.Equal("A", C.GetEngineFromService("A.UPS.GND"));
-            Assert.Equal("UPS", C.GetCarrierFromService("A.UPS.GND"));
-            Assert.Equal("GND", C.GetServiceFromService("A.UPS.GND"));
+            // The carrier FX is named FedEx.
             Assert.Equal("FedEx", C.GetCarrierNameFromService("A.FX.2DAY"));
-            Assert.Equal("B", C.GetProviderFromService("A.B.C.D"));
-            // The provider is the second piece, unless that piece is ARE; then it is the third.
-            Assert.Equal("C", C.GetProviderFromService("A.ARE.C.D"));
             Assert.StartsWith("http://www.fedex.com/fedextrack/?trknbr=7946", C.GetTrackingLink("A.FX.2DAY", "7946"));
             Assert.Equal("http://webtrack.dhlglobalmail.com/?trackingnumber=42", C.GetTrackingLink("A.DHL.GM", "1234567842"));
             // An unknown carrier such as ZZ gives an empty tracking link.
@@ -239,22 +264,63 @@
             Assert.Equal("", C.GetCarrierName("A.UPS.NONE", false, "UPS", profile));
         }
 
-        [Fact]
-        public void BusinessDaysSkipWeekendsAndHolidays()
-        {
-            var friday = new DateTime(2026, 8, 28, 15, 30, 0);
-            // Friday 28 August 2026 plus one business day is Monday the 31st, and the time of day
-            // is kept.
-            Assert.Equal(new DateTime(2026, 8, 31, 15, 30, 0), C.AddBusinessDaysToDate(friday, 1));
-            // Friday 4 September plus one business day skips the weekend and Labor Day on Monday
-            // the 7th, giving Tuesday the 8th.
-            Assert.Equal(new DateTime(2026, 9, 8, 15, 30, 0), C.AddBusinessDaysToDate(new DateTime(2026, 9, 4, 15, 30, 0), 1));
-            Assert.Equal(5, C.BusinessDaysUntil(new DateTime(2026, 8, 24), new DateTime(2026, 8, 31), false, false, false));
-            // From Monday 24 to Monday 31 August there are 5 business days. Setting the first flag
-            // raises the count to 6 for the same span.
-            Assert.Equal(6, C.BusinessDaysUntil(new DateTime(2026, 8, 24), new DateTime(2026, 8, 31), true, false, false));
-            // Thanksgiving, Thursday 26 November 2026, is skipped, so that week gives 4.
-            Assert.Equal(4, C.BusinessDaysUntil(new DateTime(2026, 11, 23), new DateTime(2026, 11, 30), false, false, false));
+        [Theory]
+        [InlineData("A.UPS.GND", "A", "UPS", "GND")]
+        [InlineData("B.FX.2DAY", "B", "FX", "2DAY")]
+        [InlineData("L.GEN.LTL", "L", "GEN", "LTL")]
+        public void ServiceCodeSplitsIntoEngineCarrierAndService(string code, string engine, string carrier, string service)
+        {
+            // A service code splits on dots as engine.carrier.service.
+            Assert.Equal(engine, C.GetEngineFromService(code));
+            Assert.Equal(carrier, C.GetCarrierFromService(code));
+            Assert.Equal(service, C.GetServiceFromService(code));
+        }
+
+        [Theory]
+        [InlineData("A.B.C.D", "B")]
+        [InlineData("A.ARE.C.D", "C")]
+        [InlineData("X.FX.Y.Z", "FX")]
+        [InlineData("X.ARE.FX.Z", "FX")]
+        public void ProviderIsTheSecondPieceUnlessItIsAre(string code, string provider)
+        {
+            // The provider is the second piece, unless that piece is ARE; then it is the third.
+            Assert.Equal(provider, C.GetProviderFromService(code));
+        }
+
+        [Theory]
+        // Friday 28 August 2026 plus one business day is Monday the 31st. Friday 4 September plus
+        // one skips the weekend and Labor Day on Monday the 7th, giving Tuesday the 8th.
+        [InlineData(8, 28, 1, 8, 31)]
+        [InlineData(9, 4, 1, 9, 8)]
+        [InlineData(8, 31, 1, 9, 1)]
+        [InlineData(8, 25, 3, 8, 28)]
+        [InlineData(8, 28, 5, 9, 4)]
+        // Thanksgiving, Thursday 26 November, is skipped, but the Friday after it is not.
+        [InlineData(11, 25, 1, 11, 27)]
+        public void AddBusinessDaysSkipsWeekendsAndHolidays(int month, int day, int days, int endMonth, int endDay)
+        {
+            // The time of day is kept.
+            Assert.Equal(new DateTime(2026, endMonth, endDay, 15, 30, 0), C.AddBusinessDaysToDate(new DateTime(2026, month, day, 15, 30, 0), days));
+        }
+
+        [Theory]
+        // From Monday 24 to Monday 31 August there are 5 business days. Setting the first flag
+        // raises the count to 6 for the same span.
+        [InlineData(8, 24, 8, 31, false, 5)]
+        [InlineData(8, 24, 8, 31, true, 6)]
+        // Thanksgiving, Thursday 26 November 2026, is skipped, so that week gives 4.
+        [InlineData(11, 23, 11, 30, false, 4)]
+        [InlineData(11, 30, 12, 7, false, 5)]
+        [InlineData(8, 17, 8, 24, false, 5)]
+        [InlineData(8, 17, 8, 31, false, 10)]
+        public void BusinessDaysUntilCountsEachSpan(int month, int day, int endMonth, int endDay, bool firstFlag, int expected)
+        {
+            Assert.Equal(expected, C.BusinessDaysUntil(new DateTime(2026, month, day), new DateTime(2026, endMonth, endDay), firstFlag, false, false));
+        }
+
+        [Fact]
+        public void BusinessDaysUntilRejectsAnEndBeforeTheStart()
+        {
             // An end date before the start date throws an ArgumentException.
             Assert.Throws<ArgumentException>(() => C.BusinessDaysUntil(new DateTime(2026, 8, 31), new DateTime(2026, 8, 24), false, false, false));
         }
